Quantity take-off tasks store whether to segment, a start and end chainage, a full-length choice and a step, but only as separate raw values. A chainage that was never stored reads as 0, exactly like a stored 0, so an unset range collapses to 0–0, and a missing step is a zero that callers must not divide by. Callers should be able to tell an unset chainage from a stored zero. Given the alignment's extent, they should also get the chainages that bound the segments, under one consistent set of rules. Stored data and existing property values must stay as they are.

The segmentation settings come out of this class as loose numbers. StartChainage and EndChainage read a nullable double and fall back to 0, and SegmentationStep does the same. The comments beside them already admit the consequences: a missing start cannot be told apart from a stored 0, a range with nothing stored runs from 0 to 0, and anyone dividing by the step needs a stored positive value. Each reader is left to turn those numbers into segments and to remember every one of these traps.

The cause is that the fallback to 0 happens inside the getter, where the alignment is unknown. Zero is a legitimate chainage, so once the null is gone nobody downstream can restore it. For the end chainage, 0 is almost never what an absent value means; the natural reading is that the range goes on to the end of the alignment. The only place that still knows the difference is this class, which holds the property definitions and sees the nullable value.

Changing the getters themselves would be the short route, but it is the wrong one. Making them nullable breaks every caller that assigns them to a double, and returning NaN for a missing value changes what existing readers get today. The getters and setters therefore keep their exact expressions. I add HasStartChainage and HasEndChainage beside them, each testing HasValue on the same nullable read, so a caller can ask the question that the number cannot answer.

The larger piece is GetSegmentBoundaries, which takes the start and end chainage of the alignment and returns the boundaries in ascending order. The alignment extent has to be an argument, because this class stores the alignment only as a task id and resolving that id into geometry is not a serializer's job. Returning boundaries rather than start and end pairs avoids a new type: n segments give n + 1 values, and neighbouring segments share a value exactly, with no gap or overlap.

The range is settled first, in a private helper. If segmentation is off, or the full length is chosen, the range is the whole alignment and stored chainages are ignored, which matches the summary on SegmentationFullLength saying the start and end only apply otherwise. In the remaining case a missing start falls back to the alignment start and a missing end to the alignment end. The helper reads the nullable values directly, since going through StartChainage would bring the ambiguous 0 straight back.

Stored chainages can also disagree with the alignment. They may have been entered in reverse, or the alignment may have been shortened since. I put the two values in ascending order and then clamp them to the alignment. A reversed pair still describes an unambiguous stretch, so rejecting it would gain nothing. If the stretch lies wholly outside the alignment, clamping leaves no length and the method returns an empty list. That is a better answer than an exception, because the task data is readable and there is simply nothing to segment.

Take an alignment from 0 to 1000 with segmentation on, full length off, a step of 250 and no chainages stored. Today StartChainage gives 0 and EndChainage gives 0, so a caller working from those two numbers has a stretch of no length. With the new method the missing end becomes 1000 and the result is 0, 250, 500, 750, 1000, which is four segments. HasEndChainage is false in that case, while EndChainage still reads 0 as before.

For a range that does not divide evenly, take a stored start of 120, a stored end of 480 and a step of 100 on the same alignment. The present properties return just those three numbers, leaving the remainder for the caller to handle. The method gives 120, 220, 320, 420, 480, so the last segment is 60 long. I keep the short final segment instead of dropping it or stretching its neighbour, because a quantity take-off that silently loses the last 60 metres is wrong in a way that is hard to notice.

Floating point needs some care at the end of the range. Each boundary is computed as the start plus a whole number of steps, not by repeated addition, so rounding does not build up along a long alignment. With a range of 0 to 0.3 and a step of 0.1, three steps come out a hair above 0.3. The loop only adds a boundary lying more than a tolerance of 0.001 below the end, so it stops after 0.2 and the exact end is added last. An end of 1000.0005 with a step of 250 likewise gives a last segment of 250.0005, not an extra sliver of half a millimetre.

The same tolerance guards the step. A missing step reads as 0, and a loop advancing by 0 would never reach the end. Any step that is not greater than 0.001, including zero and negative values, leaves the resolved range as one segment. Falling back to one segment seems more honest than inventing a default step, since the quantities are still complete and only the subdivision is missing. When segmentation is off the step is not consulted at all, so the result is the two alignment ends even if an old step is still stored.

Invalid arguments are a different matter from odd stored data. An alignment end that is not greater than its start is a mistake by the caller, so the method throws an ArgumentException naming alignmentEnd. The condition is written as a negated greater-than, so a NaN at either end fails it too. The check on the resolved range has the same form, which means a stored NaN yields an empty list and never a list containing NaN.

Existing use is untouched by this. The quantity take-off tool creates the serializer and casts to it, and the task applier creates one and sets QuantityTakeoffTaskSelection; neither relies on anything whose result changes. No property definition or type tag changes, so saved tasks read exactly as they did. Whether the tool or the volume calculation already does its own splitting still has to be checked, and moving such code over to the new method is a separate step. Until then the two could differ on details such as the short last segment.

The comments have to move with the behaviour. The remark that a missing start cannot be told apart from a stored 0 stops being true for the class as a whole, so it now points to HasStartChainage. The end and step remarks stay accurate about the raw properties, but they should send the reader to the method that deals with the fallback. The class summary gains a sentence, because the class now interprets its segmentation settings as well as storing them. The parameter documentation asks for metres, since the alignment extent must be in the same unit as the stored chainages.

Tests should pin down the two worked examples, and then the cases where rules meet: segmentation off with chainages and a step stored, full length on with a narrower stored range, only one of the two chainages stored, a reversed pair, and a range entirely beyond the alignment. A stored 0 and an absent value should give different answers from HasStartChainage while StartChainage gives 0 for both. A step of 0 and a negative step should each return exactly two boundaries. An alignment starting at 1000 with a stored start of 0 is worth a case too, since it must begin at 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cyvovo.Core.UnitTransformationWrapper;
 using ConfigurationResources = Cyvovo.Novapoint.Core.ConfigurationResources;
@@ -6,7 +7,8 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
     /// <summary>
-    /// Serializer for Quantity Take-off tasks.
+    /// Serializer for Quantity Take-off tasks. Besides storing the segmentation settings it also
+    /// resolves them against an alignment, see <see cref="GetSegmentBoundaries"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "No reasonable way to reduce this further.")]
     public class QuantityTakeoffTaskSerializer : AttachedProjectFileTaskSerializerBase
@@ -14,6 +16,9 @@
         /// <summary>Type tag for serialization</summary>
         public const string TAG = "QuantityTakeoff";
 
+        /// <summary>Chainage differences up to this length (in metres) are not treated as a segment of their own</summary>
+        private const double CHAINAGE_TOLERANCE = 0.001;
+
         #region Private static fields
 
         /// <summary>The task property definition for the Volume to Display selections of the task</summary>
@@ -89,19 +94,26 @@
         /// <summary>The Start Chainage to use for the Segmentation, if Segmantaion is enabled</summary>
         public double StartChainage
         {
-            // A missing start chainage reads as 0, which cannot be told apart from a stored 0.
+            // A missing start chainage reads as 0, just like a stored 0; HasStartChainage tells
+            // the two apart.
             get => GetDoubleProperty(m_StartChainagePropDef) ?? 0;
             set => SetDoubleProperty(m_StartChainagePropDef, value);
         }
 
+        /// <summary>Whether or not a Start Chainage is stored for the task</summary>
+        public bool HasStartChainage => GetDoubleProperty(m_StartChainagePropDef).HasValue;
+
         /// <summary>The End Chainage to use for the Segmentation, if Segmantaion is enabled</summary>
         public double EndChainage
         {
             // A missing end chainage also reads as 0, so a range read back with nothing stored
-            // runs from 0 to 0.
+            // runs from 0 to 0. GetSegmentBoundaries uses the alignment ends in that case.
             get => GetDoubleProperty(m_EndChainagePropDef) ?? 0;
             set => SetDoubleProperty(m_EndChainagePropDef, value);
         }
+
+        /// <summary>Whether or not an End Chainage is stored for the task</summary>
+        public bool HasEndChainage => GetDoubleProperty(m_EndChainagePropDef).HasValue;
 
         /// <summary>Describes if the segmentation will be the full lenght if True, othervise the SegmentationStart and SegmentationEnd are used.</summary>
         public bool SegmentationFullLength
@@ -116,9 +128,67 @@
         public double SegmentationStep
         {
             // A missing step reads as 0, so callers that divide a length by the step need a stored
-            // positive value.
+            // positive value. GetSegmentBoundaries handles a missing step as one single segment.
             get => GetDoubleProperty(m_SegmentationStepPropDef) ?? 0;
             set => SetDoubleProperty(m_SegmentationStepPropDef, value);
+        }
+
+        /// <summary>
+        /// Resolves the segmentation settings against an alignment and returns the chainages that
+        /// bound the segments, in ascending order. Two neighbouring values make up one segment.
+        /// </summary>
+        /// <param name="alignmentStart">The start chainage of the alignment, in metres</param>
+        /// <param name="alignmentEnd">The end chainage of the alignment, in metres</param>
+        /// <returns>
+        /// The segment boundaries; only the two alignment ends if segmentation is not used, and an
+        /// empty list if the stored range lies outside the alignment.
+        /// </returns>
+        public IList<double> GetSegmentBoundaries(double alignmentStart, double alignmentEnd)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(alignmentEnd > alignmentStart))
+                throw new ArgumentException("The alignment end must be greater than the alignment start.", nameof(alignmentEnd));
+
+            var boundaries = new List<double>();
+
+            ResolveChainageRange(alignmentStart, alignmentEnd, out double rangeStart, out double rangeEnd);
+            if (!(rangeEnd - rangeStart > CHAINAGE_TOLERANCE))
+                return boundaries;
+
+            boundaries.Add(rangeStart);
+
+            double step = SegmentationStep;
+            if (DoUseSegmantation && step > CHAINAGE_TOLERANCE)
+            {
+                // Multiply instead of accumulating, so rounding errors do not add up along the
+                // alignment. The last segment is shorter if the step does not divide the range.
+                for (int i = 1; rangeStart + i * step < rangeEnd - CHAINAGE_TOLERANCE; i++)
+                    boundaries.Add(rangeStart + i * step);
+            }
+
+            boundaries.Add(rangeEnd);
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Finds the part of the alignment that the task covers. The start and end may coincide if
+        /// the stored range lies outside the alignment.
+        /// </summary>
+        private void ResolveChainageRange(double alignmentStart, double alignmentEnd, out double rangeStart, out double rangeEnd)
+        {
+            rangeStart = alignmentStart;
+            rangeEnd = alignmentEnd;
+
+            if (!DoUseSegmantation || SegmentationFullLength)
+                return;
+
+            // A missing chainage means the alignment end on that side, not chainage 0.
+            double first = GetDoubleProperty(m_StartChainagePropDef) ?? alignmentStart;
+            double second = GetDoubleProperty(m_EndChainagePropDef) ?? alignmentEnd;
+
+            // The chainages may be stored in reverse order or reach beyond the alignment.
+            rangeStart = Math.Min(Math.Max(Math.Min(first, second), alignmentStart), alignmentEnd);
+            rangeEnd = Math.Min(Math.Max(Math.Max(first, second), alignmentStart), alignmentEnd);
         }
 
         /// <summary>
